The resource-building panel shows two bare figures. Storage reads like "120/500", so the player has to work out how full the building is. Speed reads like "75", with nothing to say that decorations supply part of it, so the value of placing them stays hidden.

Show the percentage in use behind the storage figure, never claiming 100% before the store is really full. Show the amount decorations contribute behind the speed. When there is no stored amount or usable capacity to compare, or no visible bonus, the text should stay as it is today.

The panel turns one output row into two short strings. The capacity string ends as the stored count, a slash and tech_buff.capacity. The speed string is tech_buff.speed multiplied by one plus the decoration buff, rounded, and returned through ToString. Both are correct, but both are end results only. The inputs that would give them meaning are at hand in those methods and are dropped just before the text is returned.

For storage, 120 stored with a capacity of 500 gives "120/500" under the present lines. That one is easy to judge, but less round numbers are not, and how close the store is to full is what a player opens this panel to learn. With the new lines the same building reads "120/500 (24%)". The original pair stays in front, so nothing a player reads today disappears.

For speed, a row with speed 60 and a buff of 0.25 gives "75" today, exactly as the comment there says. Nothing on the label separates that from a building whose row simply says 75. The new text is "75 (+15)", and a building without a buff still reads "75". That makes the effect of decorations visible in the very place where it is applied.

I append to the two existing strings instead of filling new labels. Extra labels would need matching objects in the window's layout, which this class only looks up by path, and a missing one would probably fail when the window opens. A suffix needs no layout change. The price is a somewhat longer string, so whether the text boxes have room for it still has to be checked in the window itself.

The percentage is rounded down, not to the nearest whole number. With 499 of 500 stored, the exact share is 99.8%, and ordinary rounding would display 100% while the building still has room. FloorToInt gives 99%, so a full reading means full. I do not clamp the top end: if a store ever holds 520 of 500, the label says 104%, which agrees with the figures beside it and does not hide an odd state.

Two storage cases need care. When the building has no ResOutputBuilding component, the documented result is "/500" with an empty stored part. A percentage there would present an unknown amount as zero, so the suffix is only built when rob is not null. A capacity of zero or below would make the division meaningless, so GetFillStr returns an empty string for it and the label keeps its present form. The early return for a missing row comes before any of this and still yields only the stored count.

For the bonus I subtract the rounded row speed from the rounded total, and do not round the product of speed and buff on its own. Separate rounding could give parts that do not add up to the number in front of them. Take speed 62 with a buff of 0.01: the product is 62.62, the label shows 63, and the bonus comes out as 1, so 62 plus 1 matches what is displayed. Rounding 0.62 alone happens to agree here, but subtraction guarantees it for every input.

The same choice settles when the suffix appears. With no buff, the total and the row speed go through the same rounding, so the difference is zero and the text is unchanged, even for a fractional speed. A very small buff can also vanish: speed 20 with 0.02 gives 20.4, shown as "20", and a "(+0)" behind it would only be noise. If a buff were ever negative, the format has a second section that prints a minus sign, so a penalty would read "(-5)" and not "(+-5)".

The two suffix patterns become constants next to the row field, so their wording sits in one place and the two helpers hold only arithmetic. I keep speed as a float and still call ToString on it, so the leading number is produced exactly as now. The header comment and the summary above the capacity method both describe the old text, and the speed example names only 75, so all three need to say what the labels now contain. GetSpeedStr gains a summary of its own, since its result is no longer just a number.

A test should pin the strings themselves. For storage: 120 of 500 gives "120/500 (24%)", 499 of 500 ends in 99%, 500 of 500 ends in 100%, a zero capacity has no suffix, and a building without the component still gives "/500". For speed: 60 with 0.25 gives "75 (+15)", 60 with no buff gives "60", and 20 with 0.02 gives "20". These cover both roundings and every branch that leaves a suffix out.

@@ -1,9 +1,9 @@
 /*
  * Resource-building info panel built on BuildingWindowBase, which supplies m_currentBuilding,
  * m_data and m_build_info. On open, the base setup runs first. Then the output row for the current
- * level is fetched, and the labels show stored amount against capacity and the speed boosted by
- * decoration buffs. The upgrade button opens the upgrade dialog and passes the current building to
- * it.
+ * level is fetched, and the labels show stored amount against capacity with the percentage in use,
+ * and the speed boosted by decoration buffs with the part that the decorations add. The upgrade
+ * button opens the upgrade dialog and passes the current building to it.
  */
 using zenrelin;
 using UnityEngine;
@@ -14,6 +14,16 @@
     /// Row id is Config.ID * 1000 + Level; for example, building 11 at level 4 reads row 11004.
     /// </summary>
     private ResResOutput m_upgrade_info;
+
+    /// <summary>
+    /// Text behind the capacity figures, e.g. " (24%)".
+    /// </summary>
+    private const string FillSuffix = " ({0}%)";
+
+    /// <summary>
+    /// Text behind the speed figure, always signed, e.g. " (+15)".
+    /// </summary>
+    private const string BonusSuffix = " ({0:+0;-0})";
 
 
 
@@ -94,9 +104,9 @@
     }
 
     /// <summary>
-    /// Builds "stored/capacity", e.g. 120 stored and capacity 500 give "120/500". Without a
-    /// ResOutputBuilding component the stored part is empty ("/500"). A missing row returns only
-    /// the stored count.
+    /// Builds "stored/capacity (percent)", e.g. 120 stored and capacity 500 give "120/500 (24%)".
+    /// Without a ResOutputBuilding component the stored part is empty and there is no percentage
+    /// ("/500"). A missing row returns only the stored count.
     /// </summary>
     private string GetCapacityStr(int id, int base_level)
     {
@@ -119,9 +129,45 @@
             Debug.LogError("ResResOutput.xls doesn't have id = " + cfgId);
             return str;
         }
-        return str + "/" + tech_buff.capacity;
-    }
-
+        str += "/" + tech_buff.capacity;
+        // Without the component the stored amount is unknown, so there is no share to show.
+        if (rob != null)
+        {
+            str += GetFillStr(rob.m_resourceCount, tech_buff.capacity);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Rounded down, so 499 of 500 gives " (99%)" and 100% only appears once the store is full.
+    /// A capacity of 0 or less gives an empty string.
+    /// </summary>
+    private string GetFillStr(float stored, float capacity)
+    {
+        if (capacity <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(FillSuffix, Mathf.FloorToInt(stored * 100 / capacity));
+    }
+
+    /// <summary>
+    /// Difference between the shown total and the rounded row speed, so that both parts add up to
+    /// the total. A difference of 0 gives an empty string.
+    /// </summary>
+    private string GetBonusStr(float total, float row_speed)
+    {
+        float bonus = total - Mathf.RoundToInt(row_speed);
+        if (bonus == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(BonusSuffix, bonus);
+    }
+
+    /// <summary>
+    /// Builds "speed (+bonus)", or just "speed" when decorations do not change the shown number.
+    /// </summary>
     private string GetSpeedStr(int id, int base_level)
     {
         int cfgId = TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(id, base_level);
@@ -133,10 +179,10 @@
             return string.Empty;
         }
         // Speed is scaled by 1 plus the decoration buff for this building type and then rounded.
-        // Example: 60 with a 0.25 buff gives 75.
+        // Example: 60 with a 0.25 buff gives 75, shown as "75 (+15)".
         float speed = tech_buff.speed * (1 + TCoreSystem<BuildingSys>.Instance.GetDecorationBuff(GetPropertyType(m_build_info.ID)));
         speed = Mathf.RoundToInt(speed);
-        return speed.ToString();
+        return speed.ToString() + GetBonusStr(speed, tech_buff.speed);
     }
 
     /// <summary>
